Tracking shots are led from the wrong place. With a target locked, the aim point is worked out from the player's body, although the projectile starts at its own position and flies at projectileForce. When the two positions differ, a shot at a crossing target gets the wrong lead and can miss even if the target holds its course.

Tracked projectiles should be turned to where a shot from their own position meets the target at its present velocity, or to the target's present position when no meeting is possible. Spread offsets should work as before, and inspector hints should describe this.

When a lock is active, ApplyTracking fetches the Rigidbody on playerRoot and the one on the lock target, hands both to Utility.GetPredictiveAim together with projectileForce, and turns the projectile to face the result with LookAt. The projectile's own position is not among those arguments. Whatever the helper does inside, it cannot know where the shot really starts, so the lead it returns can only belong to a shot that leaves from the player's body.

LookAt, on the other hand, works from the projectile's position. The present lines therefore mix two origins: the meeting time is found for one starting point and the direction is taken from another. If the two coincide, nothing goes wrong. The further the muzzle sits from the body's position, the more the flight time differs from the one the lead assumes, and the error grows with the target's sideways speed.

Numbers make this concrete. Say the projectile is at the origin, the target is 10 units ahead and crosses at 10 units per second, projectileForce is 20, and the body is 2 units behind the projectile. A lead computed from the body, which is probably what the helper does, sees a distance of 12, a meeting time of about 0.69 seconds and an aim point about 6.93 units to the side. The shot flies from the projectile instead and crosses the target's path after about 0.61 seconds, when the target has moved only about 6.08. It passes roughly 0.85 units in front.

The same case solved from the projectile's position gives a squared distance of 100, a velocity term of 100 - 400 = -300 and no closing component. The time is 100 divided by the square root of 30000, about 0.577 seconds, and the aim point lies about 5.77 units to the side. That point is about 11.55 units from the projectile, which is exactly what a shot at speed 20 covers in that time, so shot and target arrive together.

The other input to settle is the player's velocity. Projectile sets its Rigidbody velocity to transform.forward times projectileForce, so a shot inherits nothing from the player's motion. That makes world space the right frame: the shot has a fixed speed and the target has its own velocity. If GetPredictiveAim also compensates for the shooter's velocity, which still has to be checked, that would be a second source of error for a moving player. Leaving the player's body out of the calculation removes both concerns.

I considered keeping the call to GetPredictiveAim and passing the projectile's own Rigidbody in place of the player's. That relies on every tracked object carrying one on the transform that is passed in, and on how the helper uses the velocity of a body that has only just been spawned. Changing the helper is also possible, but it probably serves other callers. The question here is specific to this weapon's shot, so I prefer to solve it beside ApplyTracking, where projectileForce and the projectile's position are both at hand.

The solution comes from requiring that the distance to the moving target equals the shot's speed times the time. Squaring gives a quadratic, and I want its earliest positive root. The textbook form divides by the difference of the squared speeds, which is zero when target and shot are equally fast. Dividing the squared distance by the square root of the discriminant minus the closing term gives the same root without that division, so equal speeds need no branch of their own. A target 10 units ahead coming straight in at 20 against a shot of 20 gives 100 / 400, a quarter of a second, as a closing speed of 40 should.

Some targets cannot be met. One that crosses at 25 against a shot of 20 from 10 units ahead makes the discriminant negative. One that flees straight ahead at 25 gives a discriminant of 40000 and a divisor of 200 - 250 = -50, which describes a meeting in the past. In both cases I return a time of zero, so the aim point becomes the target's present position. That keeps the shot pointed at something sensible, and the caller needs no extra branch. The same zero results if the projectile already sits on the target.

A target fleeing only slightly slower than the shot yields a very long time and a distant aim point. That is still the true meeting point under constant velocity, and only its direction matters to LookAt, so I see no reason to cap it. A locked target without a Rigidbody is not covered by this; the aim still depends on that component, just as it does today.

ApplyTracking keeps its signature and the conditions around it, and LookAt still comes before the tilt by xVar and yVar. The autogun passes its projectile's transform along with x and y offsets, and those keep spreading the shot around the aim point; only the centre of the spread moves. The projectile now has to be at its launch position before this is called, which is probably already so for freshly spawned objects, but it is now a real requirement and belongs in the summary.

The descriptions need to follow. The header speaks of a predicted aim point without saying for which origin or what happens when no meeting exists. The tooltip for projectileForce calls it a force, while the lead treats it as a speed, in agreement with how Projectile uses it. Someone tuning that value in the inspector should know that it also moves the aim of tracked shots.

A test should lock a weapon with an offset muzzle onto a crossing body and check that the projectile's direction matches the 5.77 to 10 ratio above, then repeat it with the player placed elsewhere and expect the same direction. Equal speeds head-on, a faster crossing target and a faster fleeing one cover the remaining paths, with the last two expecting the projectile to face the target's present position. I would also check which point on the target GetPredictiveAim aims at, since I use the Rigidbody's position.

@@ -3,7 +3,8 @@
  * helpers used when firing. Fire sets isFiring and starts FireCoroutine. Here FireCoroutine ends
  * at once and FireStop and FireProjectile are empty, so an instance of this class alone fires
  * nothing. ColorizeProjectile tints a spawned projectile. ApplyTracking turns a projectile toward
- * a predicted aim point on the locked target.
+ * the point where a shot from the projectile's own position meets the locked target, or toward the
+ * target itself when there is no such point.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
     public float shotCooldown;
     [Tooltip("Time (in seconds) before each projectile is fired.")]
     public float shotInterval;
-    [Tooltip("Toggle to track based on target velocity.")]
+    [Tooltip("Toggle to turn each projectile toward where it will meet the locked target, based on target velocity.")]
     public bool isTrackingProjectile;
 
     [HideInInspector]
@@ -42,7 +43,7 @@
 
     [Tooltip("Number of projectiles fired on each shot.")]
     public int projectilePerShot;
-    [Tooltip("Force exerted to the projectile when it is fired.")]
+    [Tooltip("Force exerted to the projectile when it is fired. Tracking uses it as the projectile's speed to lead the target.")]
     public float projectileForce;
     [Tooltip("Colorize the projectile using the firing weapon's color sceheme.")]
     public bool projectileUseWeaponColor = true;
@@ -136,6 +137,8 @@
     /// <summary>
     /// Tracking needs isTrackingProjectile, a WeaponLogic and an active lock. Otherwise the
     /// projectile keeps its orientation. The overload without offsets passes zeros.
+    /// The lead is measured from the projectile's position, so it must already be where it leaves
+    /// the weapon when this is called.
     /// </summary>
     protected virtual void ApplyTracking(Transform projectile, float xVar, float yVar)
     {
@@ -146,12 +149,11 @@
             { 
                 if (logic.isLockedOn)
                 {
-                    Rigidbody playerRb = playerRoot.GetComponent<Rigidbody>();
                     Rigidbody targetRb = logic.lockTarget.GetComponent<Rigidbody>();
 
-                    // Given both rigidbodies and projectileForce, this returns the point the
-                    // projectile is turned to face.
-                    Vector3 aim = Utility.GetPredictiveAim(playerRb, projectileForce, targetRb);
+                    // The shot starts at the projectile, not at the player's body, and takes
+                    // nothing from the player's velocity. The lead is worked out to match.
+                    Vector3 aim = GetInterceptPoint(projectile.position, targetRb);
                     projectile.LookAt(aim);
                     // After LookAt, xVar and yVar tilt the forward direction along the
                     // projectile's own right and up axes, spreading shots around the aim point.
@@ -162,6 +164,50 @@
         }
     }
 
+    /// <summary>
+    /// Point where a shot leaving origin at projectileForce meets the target, provided the target
+    /// keeps its present velocity. When they cannot meet, this is the target's present position.
+    /// </summary>
+    private Vector3 GetInterceptPoint(Vector3 origin, Rigidbody targetRb)
+    {
+        Vector3 targetPosition = targetRb.position;
+        Vector3 targetVelocity = targetRb.velocity;
+
+        float time = GetInterceptTime(targetPosition - origin, targetVelocity, projectileForce);
+        return targetPosition + targetVelocity * time;
+    }
+
+    /// <summary>
+    /// Earliest time (in seconds) at which a shot of the given speed meets the moving target.
+    /// Returns 0 when they never meet.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float shotSpeed)
+    {
+        // They meet when |toTarget + targetVelocity * t| = shotSpeed * t. Squaring both sides
+        // gives a * t^2 + 2 * b * t + c = 0 with these terms.
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - shotSpeed * shotSpeed;
+        float b = Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+
+        float discriminant = b * b - a * c;
+        if (discriminant < 0f)
+        {
+            // the target is faster and never comes within reach
+            return 0f;
+        }
+
+        // c / divisor is the earliest positive root. Unlike the usual form it does not divide by
+        // a, which is zero when the target is exactly as fast as the shot.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0f)
+        {
+            // the target outruns the shot, or the shot is already on the target
+            return 0f;
+        }
+
+        return c / divisor;
+    }
+
     public void PlayEmptySFX()
     {
         // PlayOneShot layers the empty-clip sound over clips already playing on this source
